Reading a shift-rate entry strictly demands too much. When the caller asks for required values, UnserializeFrom also insists on the transfer id string and on the start and end dates and times. Those are optional in the master data: an entry can have no special wording and no fixed period, and the rest of the program already treats them so. Such an entry should be readable in strict mode, with the absent values left empty. A missing rate or target id must still count as missing in strict mode. The comments should say which values are optional.

UnserializeFrom takes a must_exists argument and applies it to seven keys: the id string, the two dates, the two times, the rate and the target id. The display fields just above them are read with AppDataConst.eMustExists.False regardless of what the caller passes. So the method already distinguishes values that can be demanded from values that cannot. The trouble is where it draws that line.

The id string and the period do not belong on the strict side. Elsewhere in the program the id string, the start date, the end date and the end time of a shift rate are read with eMustExists.False, with remarks that the value can be optional and then comes back as an empty string. Two readers of the same data therefore disagree about what a valid entry is, and this one is the stricter of the two for no reason that its own lines give.

Take an entry that has every key except shift_rate_date_end and shift_rate_time_end, which is how an open-ended transfer would naturally look, and read it with eMustExists.True. Today both keys are looked up as required, so AppDataUtil.GetStringValue is told that their absence is a fault. I expect it to raise or report an error, though the exact form still has to be checked. With the new lines both keys are looked up with eMustExists.False, and the two fields should end up as string.Empty, like a display field that is absent.

Now take an entry that lacks shift_rate_num and read it with eMustExists.True. Today GetIntValue receives True for that key, and it still does afterwards, so the entry is rejected or reported exactly as before. That is the behaviour I want to keep: a transfer without a rate, or without a target id to recognise the destination by, has nothing useful to say, and strict reading should go on catching it.

The simplest alternative is to leave this method alone and have callers pass eMustExists.False. That would accept the open-ended entry, but it would also switch off the check on the rate and the target id, because a single argument governs all seven keys. A missing rate would then pass quietly, most likely as zero. Losing a useful check to get rid of a wrong one is a poor trade.

I could also add a second strictness argument just for the period. That makes every caller decide something that is a property of the data rather than of the call, and it would need an overload or a default value to keep present calls compiling. The method already has a way to express "always optional", namely the fixed eMustExists.False on the display fields, so I follow that. The signature stays as it is.

The start time is the one value for which I am relying on inference. I know that the start date, the end date and the end time are treated as optional elsewhere; the start time is probably the same, since demanding a start time for an entry that may have no start date makes little sense. I treat the four period values alike. I do not try to enforce that a date and its time come together, because this class only stores the strings and a half-filled period is for whoever interprets it to judge.

Callers that pass eMustExists.False see no difference, since every one of these lookups already receives that value from them. Callers that pass True and hand over complete entries get the same strings as now. The only visible change is for strict callers with an incomplete entry: they now get empty text where they previously met a missing-key fault. Code that reads the dates or times after a strict read must therefore be ready for an empty string, and I say so on the accessors.

The comments need to move with the behaviour. The remark above the id string says that seven fields follow the caller's strictness, which becomes false, so it has to describe the five optional strings, and the remark on the two ints should say that they alone follow must_exists. The member comments for the five strings should mark them as optional, and the method deserves a short description of what must_exists governs, because its name alone suggests that it covers everything.

A test should pin down both sides of the line. Reading with True an entry that holds only shift_rate_num and shift_rate_gasha_target_id should succeed and leave the id string, dates and times empty. Reading with True an entry that lacks either of those two ints should behave as it does now. A complete entry should give the same eleven values under both settings, and an entry with only a start date should keep that date while the other three period values stay empty.

@@ -4,7 +4,9 @@
 /// or cleared object holds empty strings and zeros rather than null. CopyFrom, SerializeToJson and
 /// UnserializeFrom each touch every field. The keys SerializeToJson writes are the same ones
 /// UnserializeFrom reads, so a serialized object can be read back into another. Dates and times
-/// stay as the strings received; nothing here parses or compares them.
+/// stay as the strings received; nothing here parses or compares them. Only the rate and the
+/// target id can be required when an entry is read. The transfer id string and the period are
+/// optional in the master data, so an entry without them is valid and holds empty strings there.
 /// </summary>
 public class AppGashaMasterShiftRateData : aeBase {
     private string m_shift_rate_name;                  // 転移先ガシャ名
@@ -15,15 +17,15 @@
 
     private string m_shift_rate_url2;                  // 画像のURL2
 
-    private string m_shift_rate_dlr_idstr;             // 転移先ID(Dl獲得リワードにある転移先IDと判定するもの)
-
-    private string m_shift_rate_date_start;            // 開始日
-
-    private string m_shift_rate_date_end;              // 終了日
-
-    private string m_shift_rate_time_start;            // 開始時間
-
-    private string m_shift_rate_time_end;              // 終了時間
+    private string m_shift_rate_dlr_idstr;             // 転移先ID(Dl獲得リワードにある転移先IDと判定するもの) ※任意(未設定は空文字)
+
+    private string m_shift_rate_date_start;            // 開始日 ※任意(未設定は空文字)
+
+    private string m_shift_rate_date_end;              // 終了日 ※任意(未設定は空文字)
+
+    private string m_shift_rate_time_start;            // 開始時間 ※任意(未設定は空文字)
+
+    private string m_shift_rate_time_end;              // 終了時間 ※任意(未設定は空文字)
 
     private int m_shift_rate_num;                      // 獲得確率
 
@@ -124,6 +126,16 @@
     }
 
     // JSON入力
+    /// <summary>
+    /// Reads all eleven fields from src_data. The nine strings are optional whatever the caller
+    /// passes: the display texts, the transfer id string and the start and end of the period can
+    /// all be absent from a valid entry.
+    /// </summary>
+    /// <param name="src_data">The entry, with the same keys that SerializeToJson writes.</param>
+    /// <param name="must_exists">
+    /// Whether the rate and the target id have to be present. It applies to those two keys only,
+    /// because a transfer means nothing without them.
+    /// </param>
     public void UnserializeFrom(System.Collections.IDictionary src_data, AppDataConst.eMustExists must_exists) {
 
 
@@ -134,14 +146,16 @@
         m_shift_rate_description                 = AppDataUtil.GetStringValue(    src_data,   "shift_rate_description",               AppDataConst.eMustExists.False    );            
         m_shift_rate_url                         = AppDataUtil.GetStringValue(    src_data,   "shift_rate_url",                       AppDataConst.eMustExists.False    );   
         m_shift_rate_url2                        = AppDataUtil.GetStringValue(    src_data,   "shift_rate_url2",                      AppDataConst.eMustExists.False    ); 
-        // From here on, the id string, the start and end dates and times, the rate and the target
-        // id use the caller's must_exists. Only these seven fields follow the caller's strictness.
-        m_shift_rate_dlr_idstr                   = AppDataUtil.GetStringValue(    src_data,   "shift_rate_dlr_idstr",                 must_exists                       );             
-        m_shift_rate_date_start                  = AppDataUtil.GetStringValue(    src_data,   "shift_rate_date_start",                must_exists                       ); 
-        m_shift_rate_date_end                    = AppDataUtil.GetStringValue(    src_data,   "shift_rate_date_end",                  must_exists                       );       
-        m_shift_rate_time_start                  = AppDataUtil.GetStringValue(    src_data,   "shift_rate_time_start",                must_exists                       );             
-        m_shift_rate_time_end                    = AppDataUtil.GetStringValue(    src_data,   "shift_rate_time_end",                  must_exists                       ); 
-        // The rate and target id are read as ints. Nothing here checks the rate for range or sign.
+        // The id string and the start and end dates and times are optional in the master data too.
+        // An entry may have no special wording and no fixed period, or only one end of a period,
+        // so these five are also read with eMustExists.False and never follow must_exists.
+        m_shift_rate_dlr_idstr                   = AppDataUtil.GetStringValue(    src_data,   "shift_rate_dlr_idstr",                 AppDataConst.eMustExists.False    );
+        m_shift_rate_date_start                  = AppDataUtil.GetStringValue(    src_data,   "shift_rate_date_start",                AppDataConst.eMustExists.False    );
+        m_shift_rate_date_end                    = AppDataUtil.GetStringValue(    src_data,   "shift_rate_date_end",                  AppDataConst.eMustExists.False    );
+        m_shift_rate_time_start                  = AppDataUtil.GetStringValue(    src_data,   "shift_rate_time_start",                AppDataConst.eMustExists.False    );
+        m_shift_rate_time_end                    = AppDataUtil.GetStringValue(    src_data,   "shift_rate_time_end",                  AppDataConst.eMustExists.False    );
+        // The rate and target id are read as ints, and they are the only two fields that use the
+        // caller's must_exists. Nothing here checks the rate for range or sign.
         m_shift_rate_num                         = AppDataUtil.GetIntValue   (    src_data,   "shift_rate_num",                       must_exists                       );   
         m_shift_rate_gasha_target_id             = AppDataUtil.GetIntValue   (    src_data,   "shift_rate_gasha_target_id",           must_exists                       );           
 
@@ -169,10 +183,17 @@
     public void SetShiftRateUrl2(string shift_rate_url2){ m_shift_rate_url2 = shift_rate_url2; }
 
     // メンバ変数:m_shift_rate_dlr_idstr アクセッサ
+    /// <summary>
+    /// Optional in the master data, so this can be empty even after a strict UnserializeFrom.
+    /// </summary>
     public string GetShiftRateDlrIdstr(){ return m_shift_rate_dlr_idstr; }
     public void SetShiftRateDlrIdstr(string shift_rate_dlr_idstr){ m_shift_rate_dlr_idstr = shift_rate_dlr_idstr; }
 
     // メンバ変数:m_shift_rate_date_start アクセッサ
+    /// <summary>
+    /// The start and end dates and times are each optional in the master data. Any of the four can
+    /// be empty even after a strict UnserializeFrom, so check for empty text before parsing one.
+    /// </summary>
     public string GetShiftRateDateStart(){ return m_shift_rate_date_start; }
     public void SetShiftRateDateStart(string shift_rate_date_start){ m_shift_rate_date_start = shift_rate_date_start; }
 
